Comparing two fragments goes wrong quietly or unhelpfully when the code or the fragments are not in order. Two unresolved names count as the same reference even when they are spelled differently. A local declaration whose variable is missing can break off the comparison with a bare null-key error. Fragments that yield fewer statements than they report are either read past their end or accepted as equal.

Broken source should be an ordinary difference, with unresolved names compared by spelling. Fragments that end unevenly should raise an error giving the reported and compared counts.

The comparison rests on three assumptions that nothing verifies: that both fragments yield as many statements as they report, that every local declaration has a variable behind it, and that a reference which resolves to nothing needs no further look. Each holds for healthy input. When one fails, the outcome is a wrong match or an exception that says nothing about the fragments. They belong together, because all three are about what AreEquals does when its input is incomplete.

The statement loop advances the second enumerator by hand and throws away what MoveNext returns. Suppose both fragments report 3 statements but the second yields only 2. On the third pass MoveNext returns false, nobody notices, and Current is read past the end. What that gives depends on the enumerator, so it is either an obscure failure or a stale statement. The opposite case is worse: if the first fragment yields 2 and the second 3, the foreach simply stops and the method returns true with one statement never examined.

I want both directions to raise an InvalidOperationException. With the second fragment short, the message says that both report 3 statements, but the second ended after 2 and the first did not. With the first one short, one more MoveNext after the loop succeeds, and the message names the first as the one that ended after 2. The wording deliberately does not say which fragment is faulty, because a fragment that yields too many statements produces the same symptom as a partner that yields too few.

Returning false there would be quieter, but I think it is wrong. Disagreement between a reported count and the statements actually yielded is a defect in the program, not a property of the user's source, and a false would hide it as an ordinary non-match. The check only fires when everything compared so far matches, since a differing statement still returns false at once. Two fragments that both stop early at the same point also still go undetected; what I am guarding is the pairing, not the counts themselves.

The declaration case is different in kind. The present code casts each DeclaredElement to IVariable and passes both to Locals.Add. Casting null succeeds, so a missing variable on the first side becomes a null key for the Hashtable, which throws ArgumentNullException. A missing variable on the second side is stored as a null value without complaint. An element that is not an IVariable at all fails in the cast. Missing variables probably come from half-typed declarations, which are normal in source that is being edited, so an exception is the wrong answer here.

I let Add report whether it could pair the two locals. It refuses when either is null and leaves the table and both lists untouched, and the caller then returns false. Using as instead of a cast sends the wrong-type case down the same route. The visible consequence is that a declaration with a missing variable is now a difference even where the second side's gap used to slip through. That is the cautious choice: without both variables, later references to that local cannot be checked. If a statement declares several locals and a later one is missing, the earlier pairs stay recorded, which I accept because the declaration has already been judged different.

For references, the trouble is that static Equals(null, null) is true. Take unresolved foo in one fragment and unresolved bar in the other. Today the mismatch block is skipped and the next statement returns true, so two different unknown names pass as one. With the new condition, a null target does not return there and the pair goes on to the child-by-child walk, where foo and bar differ as text. Unresolved foo against unresolved foo still matches, now because the names agree.

Reusing that walk seems better to me than comparing the text of the whole expression on the spot. Qualified references already go that way, so both cases share one rule. Resolved references are untouched: identical targets and targets paired through the mapping still return true at the same point.

One limit needs stating. Where subtrees differ, two expressions can still match if Util.CanExpressionBeParameter accepts both, so foo and bar may yet be accepted as replaceable expressions. That is a deliberate rule and I leave it alone, but how it treats unresolved names still has to be checked. DupCodeSearcher uses the result of AreEquals directly as a condition, so the extra false results are ones it already knows how to take; only the uneven-fragment exception is new to it.

Tests should pin unresolved names that agree and that differ, the latter in a position where the parameter rule does not apply. They should also cover a declaration missing its variable on each side in turn, expecting false and no exception. For uneven fragments, each direction deserves a case that checks the counts in the message, and a pair with renamed locals should keep matching as before.

@@ -5,8 +5,11 @@
  * statements of one comparison. It maps locals declared in fragment1 to those declared in
  * fragment2, so a later reference in one fragment must resolve to the local paired with it from
  * the other. Where subtrees differ, two expressions still match if Util.CanExpressionBeParameter
- * accepts each one against its own fragment's declared locals.
+ * accepts each one against its own fragment's declared locals. In code that does not compile, a
+ * declaration whose variable is missing is a difference, and unresolved references are compared by
+ * name.
  */
+using System;
 using System.Collections;
 using JetBrains.MelbeTra.Psi;
 using Psi = JetBrains.MelbeTra.Psi;
@@ -15,6 +18,9 @@
 {
   public class EqualsUtil
   {
+    /// <exception cref="InvalidOperationException">
+    /// The fragments report the same number of statements, but one of them ends before the other.
+    /// </exception>
     public static bool AreEquals(CodeFragment fragment1, CodeFragment fragment2)
     {
       if (fragment1.StatementCount != fragment2.StatementCount)
@@ -22,21 +28,35 @@
         return false;
       }
 
-      // Advanced by hand in step with the foreach; the counts were checked as equal, so it never
-      // runs past its end.
+      // Advanced by hand in step with the foreach. The counts were checked as equal, but they are
+      // only what the fragments report, so both enumerations must also be seen to end together.
       CodeFragment.MyEnumerator enumerator2 = fragment2.GetEnumerator();
       Locals locals;
       locals.mapping = new Hashtable();
       locals.locals1 = new ArrayList();
       locals.locals2 = new ArrayList();
+      int comparedCount = 0;
       foreach (IStatement statement1 in fragment1)
       {
-        enumerator2.MoveNext();
+        if (!enumerator2.MoveNext())
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot compare fragments: both report {0} statements, but the second ended after {1} and the first did not.",
+            fragment2.StatementCount, comparedCount));
+        }
         IStatement statement2 = (IStatement) enumerator2.Current;
         if (!NodesEqual(statement1.ToTreeNode(), statement2.ToTreeNode(), locals))
         {
           return false;
         }
+        comparedCount++;
+      }
+
+      if (enumerator2.MoveNext())
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot compare fragments: both report {0} statements, but the first ended after {1} and the second did not.",
+          fragment1.StatementCount, comparedCount));
       }
 
       return true;
@@ -52,11 +72,20 @@
       public ArrayList locals1;
       public ArrayList locals2;
 
-      public void Add(IVariable local1, IVariable local2)
-      {
+      /// <summary>
+      /// Pairs two locals. Returns false and records nothing when either is missing, as can happen
+      /// in code that does not compile; references to such a local could not be matched later.
+      /// </summary>
+      public bool Add(IVariable local1, IVariable local2)
+      {
+        if (local1 == null || local2 == null)
+        {
+          return false;
+        }
         mapping[local1] = local2;
         locals1.Add(local1);
         locals2.Add(local2);
+        return true;
       }
     }
 
@@ -122,7 +151,10 @@
         {
           ILocalVariableDeclaration declr1 = declarations1[i];
           ILocalVariableDeclaration declr2 = declarations2[i];
-          locals.Add((IVariable) declr1.DeclaredElement, (IVariable) declr2.DeclaredElement);
+          if (!locals.Add(declr1.DeclaredElement as IVariable, declr2.DeclaredElement as IVariable))
+          {
+            return false;
+          }
         }
       }
       else if (element1 is IReferenceExpression)
@@ -131,9 +163,8 @@
         IReferenceExpression expression2 = (IReferenceExpression)element2;
         // For unqualified references, the resolved targets must be identical or paired in the
         // mapping; given int a in one fragment and int b in the other, a and b match because
-        // mapping[a] is b. Two unresolved references count as equal because static Equals(null,
-        // null) is true, and children are not compared. Qualified references fall through to the
-        // child-by-child walk.
+        // mapping[a] is b. Two unresolved references have no targets to compare; like qualified
+        // references, they fall through to the child-by-child walk, which compares the names.
         if (expression1.QualifierExpression == null &&
             expression2.QualifierExpression == null)
         {
@@ -150,7 +181,11 @@
               return false;
             }
           }
-          return true;
+          // A lone missing target was rejected above, so null here means that neither resolved.
+          if (element1_ != null)
+          {
+            return true;
+          }
         }
       }
 
